A matching update-entity-form action always shows everything under its link. That includes the action base result, the target parameter result and the whole "UpdateForm Parameters:" list. With several matches in the results, these groups get long and bury the next link. Users should be able to hide and re-show a match's details with a control beside its link. The containing component should also be able to ask for the details to start hidden. Hiding must not change which matches report links upward, because the parent's handling depends on those reports.

Today, once ShouldRenderComponent says the action matches, BuildRenderTree emits two blocks inside the outer "search-property" div. The first is a div holding the bold MatchResultLink built from GenerateLink and SearchTitleText. The second is a div with the fixed class "search-group" holding ActionBaseModelSerachResult, an optional PelvevanParameterSearchResult and PelvevanParametersSearchResult. Nothing in the component lets that second block be hidden. The only visibility control is IsVisible, and it switches the whole outer div between "d-flex" and "d-none", link included.

The need is a per-match toggle for the details, plus a way for the parent to choose the initial state. The important constraint comes from the callbacks. Every child gets a ComponentHasLink wrapper, and the parameter-list wrapper also writes hasParameter, which is fed back into that child on the next render. If hiding meant skipping the child components, their callbacks would stop firing. The parent would then see fewer link reports for a collapsed match than for an expanded one, and hasParameter would freeze. So hiding has to be visual only.

That settles the mechanism. The "search-group" div stays in the tree with all three children still rendering. When details are collapsed I append " d-none" to its class, the same utility class the file already uses for IsVisible. I reject the other shape the code suggests, wrapping the children in an if the way TargetIdentifier gates PelvevanParameterSearchResult. That would tear the children down on every collapse, lose their state and silence their callbacks.

For the state I add a public StartCollapsed parameter, defaulting to false, and a private nullable field that stays null until the user clicks. A DetailsCollapsed property returns the field if it is set and StartCollapsed otherwise. This avoids overriding a lifecycle method of PelvevanSolutionComponentBase, which probably has its own setup and which I would rather not disturb. It also means the parent's value keeps applying until the user takes over; after a click, the user's choice wins for the lifetime of this instance. The toggle handler flips the field from the current effective value.

The control is a button placed inside the link's div, right after MatchResultLink, so it sits beside the link. It has type "button", the class "btn btn-link btn-sm search-toggle", an aria-expanded attribute that reads "true" or "false", and the text "Hide details" or "Show details". Its onclick uses EventCallback.Factory.Create(this, ToggleDetails), which lives in Microsoft.AspNetCore.Components, already imported. The component probably derives from ComponentBase, given the protected override of BuildRenderTree, so the event dispatch re-renders it without an explicit StateHasChanged call.

Inserting the button between the link and the markup content at sequence 7 leaves no free sequence numbers, and sequence numbers should rise in source order for the renderer's diffing. I therefore renumber everything after MatchResultLink. The button takes 7 to 12, the whitespace markup becomes 13, the group div and its class become 14 and 15, ActionBaseModelSerachResult moves to 16 through 20, the conditional parameter result to 21 through 26, and the parameter list to 27 through 34. The comment that says the skipped single-parameter result reserves 15 to 20 would then be wrong, so it changes to 21 to 26.

Here is a concrete case. Take a matching action with a non-null TargetIdentifier and StartCollapsed left false. Today the output is the link div followed by a div with class "search-group" containing all three results. With the new lines, the link div also holds a button reading "Hide details" with aria-expanded "true", and the group's class is still exactly "search-group". After one click, the field becomes true: the group's class is "search-group d-none", the button reads "Show details", aria-expanded is "false", and the three children are still in the tree.

Now a second case, where the parent sets StartCollapsed to true and TargetIdentifier is null. The first render gives "search-group d-none" and "Show details". The group contains only ActionBaseModelSerachResult at 16 and PelvevanParametersSearchResult at 27. Both still call ComponentHasLink through their wrappers, and ShouldRenderComponent still reports true upward for the match itself. One click shows the group. If the parent later flips StartCollapsed, nothing changes, because the field is no longer null.

For edge cases: if the action does not match, BuildRenderTree still returns before the button exists, so non-matches render nothing as before. IsVisible still governs the outer div independently. A collapsed group inside an invisible outer div is simply doubly hidden, and showing the outer div again keeps the user's collapse choice. The toggle state is per component instance. The type map in ActionSearchResult only pairs the type with the UpdateEntityFormAction parameter name, so callers that never set StartCollapsed get the expanded group they get today. The one visible difference for them is the new button beside each link.

Other files need no changes. I keep hasParameter's behaviour and its comment as they are. The header comment gains two sentences about the toggle, and StartCollapsed gets a short summary so the parent side knows what it controls.

A test should pin down several things. With default parameters, a match renders the group with class "search-group" and a "Hide details" button. Clicking that button yields "search-group d-none" and "Show details", and the three child components are still present. StartCollapsed true starts hidden. After a click, a change to StartCollapsed has no effect. ComponentHasLink receives the same calls whether the group is collapsed or not.

@@ -5,7 +5,9 @@
  * result, a parameter result shown only when TargetIdentifier is set, and a list of the action's
  * UpdateParameters under the title "UpdateForm Parameters:". Child callbacks forward to
  * ComponentHasLink, and the parameter-list callback also records its last reported value in
- * hasParameter, which is fed back into that child.
+ * hasParameter, which is fed back into that child. A button beside the link hides or shows the
+ * search-group; hidden children still render and report through their callbacks. StartCollapsed
+ * sets the initial state until the user toggles.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +47,12 @@
         public Boolean IsVisible { get; set; }
         [Parameter]
         public Int32 Depth { get; set; }
+        /// <summary>
+        /// When true, the search-group below the link starts hidden. The user's own toggle wins
+        /// once it has been clicked.
+        /// </summary>
+        [Parameter]
+        public Boolean StartCollapsed { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,51 +70,60 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+            // The toggle only hides the group with a CSS class, so the children keep rendering
+            // and keep reporting through ComponentHasLink.
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-link btn-sm search-toggle");
+            builder.AddAttribute(10, "aria-expanded", DetailsCollapsed ? "false" : "true");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, ToggleDetails));
+            builder.AddContent(12, DetailsCollapsed ? "Show details" : "Hide details");
+            builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(7, "\n        ");
+            builder.AddMarkupContent(13, "\n        ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "search-group" + (DetailsCollapsed ? " d-none" : ""));
 
-            builder.OpenComponent<ActionBaseModelSerachResult>(10);
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.OpenComponent<ActionBaseModelSerachResult>(16);
+            builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
             // The action is handed over as IAction under the parameter name Action.
-            builder.AddComponentParameter(12, "Action", (IAction)UpdateEntityFormAction);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(14, "Depth", Depth);
+            builder.AddComponentParameter(18, "Action", (IAction)UpdateEntityFormAction);
+            builder.AddComponentParameter(19, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(20, "Depth", Depth);
             builder.CloseComponent();
 
             // When TargetIdentifier is null, the single-parameter result is left out, but its
-            // sequence numbers 15 to 20 stay reserved.
+            // sequence numbers 21 to 26 stay reserved.
             if (UpdateEntityFormAction.TargetIdentifier != null)
             {
-                builder.OpenComponent<PelvevanParameterSearchResult>(15);
-                builder.AddComponentParameter(16, "BaseEditModel", (IBaseEditModel)UpdateEntityFormAction);
-                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(19, "IsAction", true);
-                builder.AddComponentParameter(20, "Depth", Depth);
+                builder.OpenComponent<PelvevanParameterSearchResult>(21);
+                builder.AddComponentParameter(22, "BaseEditModel", (IBaseEditModel)UpdateEntityFormAction);
+                builder.AddComponentParameter(23, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(24, "UrlSegments", UrlSegments);
+                builder.AddComponentParameter(25, "IsAction", true);
+                builder.AddComponentParameter(26, "Depth", Depth);
                 builder.CloseComponent();
             }
 
-            builder.OpenComponent<PelvevanParametersSearchResult>(21);
+            builder.OpenComponent<PelvevanParametersSearchResult>(27);
             // Besides forwarding to the parent, this wrapper stores the child's reported value in
             // hasParameter.
-            builder.AddComponentParameter(22, "ComponentHasLink", new Action<bool>(val =>
+            builder.AddComponentParameter(28, "ComponentHasLink", new Action<bool>(val =>
             {
                 ComponentHasLink(val);
                 hasParameter = val;
             }));
-            builder.AddComponentParameter(23, "Depth", Depth);
+            builder.AddComponentParameter(29, "Depth", Depth);
             // The value passed is whatever hasParameter holds at the moment of this render. A
             // value the child reports later through the wrapper reaches it only on a following
             // render.
-            builder.AddComponentParameter(24, "HasParameter", hasParameter);
-            builder.AddComponentParameter(25, "IsAction", true);
-            builder.AddComponentParameter(26, "Parameters", UpdateEntityFormAction.UpdateParameters);
-            builder.AddComponentParameter(27, "SearchTitleText", "UpdateForm Parameters:");
-            builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(30, "HasParameter", hasParameter);
+            builder.AddComponentParameter(31, "IsAction", true);
+            builder.AddComponentParameter(32, "Parameters", UpdateEntityFormAction.UpdateParameters);
+            builder.AddComponentParameter(33, "SearchTitleText", "UpdateForm Parameters:");
+            builder.AddComponentParameter(34, "UrlSegments", UrlSegments);
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -144,5 +161,17 @@
         /// </summary>
         private bool hasParameter = false;
 
+        /// <summary>
+        /// Null until the user clicks the toggle; afterwards it overrides StartCollapsed.
+        /// </summary>
+        private bool? detailsCollapsed = null;
+
+        private bool DetailsCollapsed => detailsCollapsed ?? StartCollapsed;
+
+        private void ToggleDetails()
+        {
+            detailsCollapsed = !DetailsCollapsed;
+        }
+
     }
 }
